When a player signs in with Facebook, only the first page of friends from the profile request is read. The Graph API pages the friends edge, and the rest of the list is never fetched. Players with more friends than fit on one page see only some of them, and those friends get no cloud id or picture.

Login should gather friends from every page before it completes. If a later page cannot be fetched, the friends read so far should be kept and the login should still succeed. The first page must be handled exactly as it is today.

Today `GetMyProfile` sends one Graph request for `/me` and asks for `friends.fields(first_name,last_name)` as a nested field. `SetMyProfile` then casts `profileData["friends"]` to a `JObject` and iterates `friends["data"]`. For each entry it builds a `UserInfo`, looks up the cloud id under `network/socialId`, starts the picture load and adds the friend to `Social.Info.friends`. The Graph API returns a connection like this one page at a time, with a `paging` object next to `data`. Nothing here reads `paging`, so every friend beyond the first page is lost.

The result is that the friend list, and everything built on it such as cloud ids and leaderboards among friends, silently depends on how many friends the player has. The missing friends never appear, and nothing is logged.

I see two ways to fix this. The first is to restructure the `foreach` into a loop over pages and re-indent the whole per-friend body inside it. That body holds the cloud lookup, the picture load and the add to the list. Re-indenting it would touch a lot of careful code without changing what it does. The second is to collect the friend entries from all pages first and then run the existing `foreach` over the combined list. I prefer the second. The per-friend body stays untouched, and the only change in `SetMyProfile` is what the loop iterates: `await CollectFriends(friends)` instead of `friends["data"]`.

`CollectFriends` starts with the entries of the first page, the same `friends["data"]` used today, so the first page is treated as before. It then asks a small helper, `GetNextCursor`, whether there is another page. The Graph API leaves out `paging.next` on the last page, so the helper returns null when `paging` or `next` is missing. Otherwise it returns `paging.cursors.after`. While a cursor exists, the method requests `/me/friends?fields=first_name,last_name&after=` followed by the escaped cursor. It appends that page's `data` and reads the next cursor from the page. The friends edge returns the same `data` and `paging` shape as the nested field, so one helper covers both.

Awaiting a follow-up request needs a task. The file already uses `FB.API` with callbacks, and it already waits for results by polling `success` in `CreateAwaitingTask`. Polling the shared `success` field here would be wrong. `success` is what `Login`'s task is waiting on, and setting it per page would finish the login early. So I add a separate `RequestGraph` helper that wraps `FB.API` in a `TaskCompletionSource<IGraphResult>` and completes it from the callback. It touches no shared state, and it returns as soon as the callback fires rather than up to a second later. I place it next to `CreateAwaitingTask`, since both are about waiting for SDK callbacks.

Failure handling matters because of how `SetMyProfile` reports. It is `async void`, and it signals only by setting `success`. If an exception escaped, `Login`'s task would poll forever. A follow-up page that comes back cancelled or with an error therefore must not throw or fail the login. It logs the error with `Debug.LogError`, the same way `GetProfilePicture` reports Graph errors, and ends the paging. The friends gathered so far are then processed normally. If a page somehow lacks `data`, it adds nothing rather than passing null to `AddRange`.

There is one more edge case. If the Graph API ever returned the same cursor again, the loop would request the same page forever and the login would never finish. I stop when the next cursor equals the current one. This is a cheap guard that only matters for a misbehaving response.

Consider a profile response whose `friends` holds two entries (ids "10" and "11"), a `paging.next` link and `paging.cursors.after` of "QVFI". Suppose a request with that cursor returns one entry (id "12") and a `paging` block without `next`. Today the list ends with friends 10 and 11. With the change, a second request goes out with `after=QVFI`. Its entry is appended, `GetNextCursor` returns null because `next` is absent, and the list ends with 10, 11 and 12, each with its cloud lookup and picture load. If instead that second request came back with an error, the error would be logged and the list would be 10 and 11, as today. `success` would still become true after `SubmitScore`.

A response whose `friends` has no `paging` at all, or a `paging` without `next`, makes no extra request. The behaviour is then identical to the present code. A missing `friends` field is still skipped by the existing null check, so `CollectFriends` is never called in that case.

The order of events in `SetMyProfile` changes slightly. The extra page requests run after `Social.SubmitUser()` and after `Social.Info.friends.Clear()`, but before the first cloud lookup. The list is still rebuilt from scratch and filled in the order the Graph API returned the friends. `success` is still set only at the very end, so `Login`'s task still completes last, as the comment there says. Nothing a caller passes to `Login` changes. The only difference a caller can notice is that `Social.Info.friends` can now hold more entries, and the login can take longer for players with many friends.

Some comments have to follow the change. The header says login rebuilds the friend list, which should now say the list comes from every page. In `GetMyProfile` I note that the nested friends field carries only the first page and that the rest is requested later. The comment on the `foreach` about the socialRef key stays true, because the body is unchanged.

A test should pin down several things. With a single-page friends response, exactly one Graph request is made and the list matches today's. With a `next` link and a cursor, a second request is made with that cursor escaped in the `after` parameter, and its entries are appended. An error on a later page keeps the earlier friends, and `Login` still completes with true. A repeated cursor ends the paging instead of looping.

@@ -2,7 +2,8 @@
  * Runs Facebook login, sharing and invites, and turns the SDK's callbacks into awaitable tasks.
  * Every operation reports through the one shared success field: CreateAwaitingTask resets it to
  * null and polls until a callback sets true or false. Login goes through GetMyProfile and
- * SetMyProfile, which fill Social.Info, submit the user, rebuild the friend list with cloud ids,
+ * SetMyProfile, which fill Social.Info, submit the user, rebuild the friend list from every page of
+ * friends the Graph API returns, look up cloud ids,
  * load pictures and submit a score before success becomes true. Share posts build their text from
  * configured share objects and fall back to a "default" object field by field.
  */
@@ -152,6 +153,17 @@
             return success.Value;
         }
 
+        /// <summary>
+        /// Sends a Graph GET request and completes with its result as soon as the SDK calls back.
+        /// Unlike CreateAwaitingTask it does not touch success, so it can run while Login waits.
+        /// </summary>
+        private Task<IGraphResult> RequestGraph(string query)
+        {
+            var request = new TaskCompletionSource<IGraphResult>();
+            FB.API(query, HttpMethod.GET, result => request.SetResult(result));
+            return request.Task;
+        }
+
         private void HandleShareResult (IShareResult result) 
         {
             // Cancellation counts if flagged, if an error is present, or if the raw response text
@@ -169,6 +181,21 @@
         {
             // Returns null when no configured object has this id.
             return Local.GetConfig<SocialConfig>().objects.SingleOrDefault(o => o.id==id);
+        }
+
+        /// <summary>
+        /// Returns the "after" cursor of a friends page, or null when this is the last page.
+        /// </summary>
+        private string GetNextCursor(JObject page)
+        {
+            var paging = page["paging"];
+            // The Graph API leaves out "next" on the last page, so its absence ends the paging.
+            if (paging == null || paging["next"] == null)
+            {
+                return null;
+            }
+
+            return (string)paging["cursors"]?["after"];
         }
 
         private void GetMyProfile()
@@ -179,6 +206,7 @@
             Social.Info.userId = AccessToken.CurrentAccessToken.UserId;
             Social.Info.accessToken = AccessToken.CurrentAccessToken.TokenString;
 
+            // The nested friends field carries only the first page; SetMyProfile requests the rest.
             string fields = ".fields(first_name,last_name)";
             FB.API("/me?fields=first_name,last_name,email,friends"+fields, HttpMethod.GET, SetMyProfile);
         }
@@ -213,7 +241,8 @@
             if (profileData["friends"] != null)
             {
                 var friends = (JObject)profileData["friends"];
-                foreach (var friend in friends["data"])
+                // Friends from every page are gathered first, then handled one by one as before.
+                foreach (var friend in await CollectFriends(friends))
                 {
                     UserInfo f = new UserInfo();
                     f.socialId = (string)friend["id"];
@@ -249,6 +278,38 @@
             success = true;
         }
 
+        /// <summary>
+        /// Gathers the friend entries of the first page and of every further page. A page that
+        /// fails ends the paging and keeps the entries gathered so far, so it never fails the login.
+        /// </summary>
+        private async Task<List<JToken>> CollectFriends(JObject firstPage)
+        {
+            var entries = new List<JToken>(firstPage["data"]);
+            string after = GetNextCursor(firstPage);
+
+            while (after != null)
+            {
+                IGraphResult result = await RequestGraph("/me/friends?fields=first_name,last_name&after=" + System.Uri.EscapeDataString(after));
+                if (result.Cancelled || !string.IsNullOrEmpty(result.Error))
+                {
+                    Debug.LogError(result.Error);
+                    break;
+                }
+
+                JObject page = JsonConvert.DeserializeObject<JObject>(result.RawResult);
+                if (page["data"] != null)
+                {
+                    entries.AddRange(page["data"]);
+                }
+
+                // A cursor that does not move would request the same page forever.
+                string next = GetNextCursor(page);
+                after = next == after ? null : next;
+            }
+
+            return entries;
+        }
+
         public void GetProfilePicture(string userId, Texture2D picture)
         {
             // redirect=false makes the API return JSON with the picture URL rather than image
